A screen showing the billing cycle can tell only whether the cycle is completed, not whether it is about to end. To highlight the last few days, each screen would have to work that out itself. Provide a yes/no answer that is true while an uncompleted cycle has three or fewer days remaining, and let a screen choose a different number of days. Existing values must stay the same.

The view model has one yes/no signal about where the cycle stands, IsCompletedBillCycle, which is true for a missing summary or when DateUtil says the service period has ended as of _today. Beside it, BillCycleProgress gives a float. Neither answers whether the end is near. A progress fraction is a poor substitute, because the same fraction means a different number of days in a short cycle and a long one. The summary already carries DaysRemaining, so the answer belongs here and not in each screen.

I add IsEndingSoon, computed on read like the values around it. It first asks IsCompletedBillCycle and returns false when that is true, then compares DaysRemaining with a threshold. Reusing the completed check keeps the two signals from both being true at once, and it also covers the null summary, since a null _summary already counts as completed and the DaysRemaining read is never reached. Deriving the day count from ServicePeriodThru and _today would be the other route, but it would create a second count that could disagree with the one the summary supplies.

The threshold is a settable property, EndingSoonThresholdInDays, starting at 3 from a named constant. I prefer that to another constructor parameter: CurrentBillViewModel builds this class with just the summary, and the class is also bound to itself in the container, so the constructor is best left with its present shape. That binding is a singleton, so a threshold set on the container's instance applies to everyone who resolves it. The property is a plain auto-property that raises no change notification, so a screen should set it before it reads or binds the result; the comment says so.

Take an uncompleted cycle with DaysRemaining at 2. Today the only yes/no answer is IsCompletedBillCycle, which is false, exactly as it is with 20 days remaining. With the new property, 2 gives true and 20 gives false, while IsCompletedBillCycle stays false for both. Exactly 3 gives true because the comparison is inclusive, and 4 gives false until a screen raises the threshold to 4 or more. A value of 0 on a cycle that is not yet completed also gives true, which is right for a final day. _today is captured once while DaysRemaining comes with the summary, so an instance kept past midnight may lag, but no more than IsCompletedBillCycle does already.

Tests should pin 3 and 4 remaining days at the default threshold, 0 days on an uncompleted cycle, a completed cycle with a low day count, and a null summary giving false without throwing. One more should change the threshold on an existing instance and see the next read follow it. The header comment also needs a sentence, since this one value depends on something besides the summary and today's date.

@@ -3,7 +3,8 @@
  * Every value is computed on read from the summary and from a "today" date captured once from the
  * date provider. A null summary gives progress 0, empty strings and a cycle that counts as
  * completed. Dates are converted to Eastern time before formatting. Short numeric forms are used
- * for visible labels, and full month names for the accessibility text.
+ * for visible labels, and full month names for the accessibility text. The ending-soon signal also
+ * depends on a threshold in days that a screen can set.
  */
 using System;
 using ZalvaTo.Lib.Core.Container;
@@ -18,6 +19,11 @@
 {
     public class BillCycleProgressViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Used for EndingSoonThresholdInDays until a screen sets its own value.
+        /// </summary>
+        private const int DefaultEndingSoonThresholdInDays = 3;
+
         private ActivitySummaryDTO _summary;
         /// <summary>
         /// Read once when the view model is created, so progress and completion do not move forward
@@ -37,6 +43,29 @@
         /// A missing summary counts as a completed cycle.
         /// </summary>
         public bool IsCompletedBillCycle => _summary == null || DateUtil.IsCompletedBillCycle(_summary.ServicePeriodThru, _today);
+
+        /// <summary>
+        /// The largest number of remaining days at which the cycle counts as ending soon. Changing
+        /// it raises no notification, so set it before reading or binding IsEndingSoon.
+        /// </summary>
+        public int EndingSoonThresholdInDays { get; set; } = DefaultEndingSoonThresholdInDays;
+
+        /// <summary>
+        /// True while the cycle is not completed and DaysRemaining is at or below the threshold.
+        /// A completed cycle, and so a missing summary, is never ending soon.
+        /// </summary>
+        public bool IsEndingSoon
+        {
+            get
+            {
+                if (IsCompletedBillCycle)
+                {
+                    return false;
+                }
+
+                return _summary.DaysRemaining <= EndingSoonThresholdInDays;
+            }
+        }
 
         public float BillCycleProgress
         {
